FindShortestPath is named as if it returns the shortest route, but it is a breadth-first search over portals. It minimises how many portals a route crosses, not how far the robot travels. A robot backing off along a stored path can take a route through a few huge segments when a much shorter route through several small ones exists. The search already adds up the distances between segment centers but never uses them.

The search should return the route with the smallest total center-to-center distance. It should still list segments in travel order and still respect the avoided segment. Where no route exists, it should fail exactly as it does today.

Today FindShortestPath starts at end_seg and expands m_PathNodes in queue order. It sets the visited flag in m_SegmentBuffer when a neighbour is queued, and it stops the moment start_seg appears as a neighbour of the node being expanded. Nodes therefore come out in order of portal count from end_seg. The first route found is the one with the fewest segments. Each node also carries a distance field, filled with the running sum of center-to-center distances, but the search never reads it to choose a path. The doc comment admits as much. The name promises a shortest path, and for robots moving through space the cost that matters is distance travelled, not how many segments they pass through.

Here is a concrete case. Say end_seg is 3 with its center at (0,0,0). It has neighbours 5 at (40,0,0) and 6 at (4,0,0), and side order puts 5 first. Segment 5 connects to start_seg 9 at (8,0,8), and 6 connects to 7 at (4,0,4), which connects to 9. The current search queues 5 and 6, expands 5, sees 9 and stops. The result is Global_path [9, 5, 3], length 3, with a travel distance of about 40 + 32.98 = 72.98. The route through 7 and 6 costs about 5.66 + 4 + 4 = 13.66, and it is never considered.

The fix is to make the search a proper Dijkstra search over the same portal graph, weighted by the distance between segment centers. That is exactly the quantity the distance field already accumulates. The search still runs from end_seg toward start_seg, so parent links from the start node still lead to the root. StorePath can then write Global_path in travel order, unchanged: it walks parents until node 0 and appends end_seg.

I considered keeping breadth-first order and only breaking ties by distance. That would still pick 9, 5, 3 in the example, because a shorter route with more hops is never reached before the stop. The stopping rule has to change too. A node's distance is final only when it is the cheapest unsettled node. So the search now stops when start_seg is settled, not when it is first seen.

This changes what m_SegmentBuffer means. It becomes a settled flag, set when a node is popped, not a visited flag set when a node is queued. Since a segment can now be reached by several routes before it settles, I need to find its existing node and lower its distance and parent. For that I keep one node per segment and add a per-robot array, m_SegmentNodeIndex, mapping segment number to pool index, with -1 meaning not yet in the pool. Because every segment gets at most one node, the pool never needs more slots than there are segments. The old search had the same bound, so m_PathNodes is probably already sized for it.

The new map cannot be allocated where the other buffers are, and I do not want to depend on that code. MarkAllSegments already runs before every search and knows the segment count. It now allocates the map when it is missing or too short, and it resets every entry to -1 in the same loop that clears the flags. Its comment changes to match.

Picking the next node is a linear scan over the first node_count pool entries for the unsettled one with the smallest distance. I put this in a small helper that returns -1 when nothing is open. A binary heap would scale better, but there is none in the standard library available here, and the file keeps its own fixed buffers. Level segment counts are in the low hundreds, so the quadratic cost per search stays small even with several searches in a row.

Relaxation is strict. A neighbour's distance and parent are replaced only when the new distance is lower, so an equal-length alternative keeps the parent found first. That keeps results deterministic and tied to side order, as before. Neighbours that are already settled are skipped. That covers the avoided segment, which is marked settled before the search starts and so never gets a node, and no path can pass through it.

Several edge cases need care. If avoid_seg equals end_seg, the old code still expanded the root because it expanded node 0 without checking its flag. I keep that by clearing the flag for end_seg right after marking avoid_seg. If start_seg equals end_seg, the old search saw the root as a neighbour of the first node it expanded after it and set end_index from whatever child slot was current, which gives a bogus node. Under Dijkstra the root would be popped first and match at once. I exclude pool index 0 from the match test, so that case still settles the root, finds start_seg already settled everywhere else, and fails with the "Could not create path" message. If avoid_seg equals start_seg, the old code would have set end_index from whatever child slot was current, which gives a bogus node. Now start_seg simply never enters the pool, and the search fails cleanly.

Failure is detected differently but reported identically. The old test was i reaching queue_end. The new test is end_index still being -1 after the open set empties. The message text, path_length of -1 and the false return are unchanged. On success the return value is true and path_length is whatever StorePath returns, as before.

With the new lines, the example pops 3 at 0, 6 at 4, 7 at 8 and then 9 at about 13.66, all before 5 at 40. It settles 9 with parent chain 7, 6, root, and writes Global_path [9, 7, 6, 3] with length 4. Routes can now have more segments than before. A caller that asks for a minimum segment count when choosing a backup spot will probably meet that count a little more often. That is a consequence of the improvement, not a regression.

The class header comment describes FindShortestPath as breadth-first, so I update it. I also rewrite the doc comment on the method, including the remark about the unused distance field. I update the comments on m_PathNodes and m_SegmentBuffer to say one node per segment and "settled" rather than "visited". I add the new map field next to them with its own comment. StorePath's comment still holds as written.

A test should pin down three things. First, a small graph like the example picks the geometrically shorter, longer-hop route and stores it in travel order. Second, an avoided segment that lies on the shortest route forces the alternative. Third, equal start and end, and a disconnected start, both return false with path_length -1. Searching twice in a row on the same robot should also give the same result, which shows that MarkAllSegments fully resets the shared buffers.

@@ -5,8 +5,8 @@
  * segment again only when the transform has moved. SetPathSegmentInfo picks a destination segment
  * and point for the current AI mode. DoPathFollow then either walks the stored Global_path or
  * reads the precomputed segment-to-segment side table, and writes the next segment center into
- * destinationPos. FindShortestPath runs a breadth-first search over portals, and StorePath copies
- * the result into Global_path.
+ * destinationPos. FindShortestPath runs a shortest-distance search over portals, weighing each
+ * step by the distance between segment centers, and StorePath copies the result into Global_path.
  */
 using System;
 using System.Collections.Generic;
@@ -332,12 +332,18 @@
 		}
 	}
 	/// <summary>
-	/// Clears the visited flag of every segment before a search. Only the first Segments.Length
-	/// entries of the buffer are touched.
+	/// Clears the settled flag and the pool index of every segment before a search. Only the first
+	/// Segments.Length entries of each buffer are touched. The index map is allocated here the
+	/// first time, or again when the level has more segments than it can hold.
 	/// </summary>
 	private void MarkAllSegments() {
-		for(int i = 0; i < LevelData.Segments.Length; i++) {
+		int seg_count = LevelData.Segments.Length;
+		if(this.m_SegmentNodeIndex == null || this.m_SegmentNodeIndex.Length < seg_count) {
+			this.m_SegmentNodeIndex = new int[seg_count];
+		}
+		for(int i = 0; i < seg_count; i++) {
 			this.m_SegmentBuffer[i] = false;
+			this.m_SegmentNodeIndex[i] = -1;
 		}
 	}
 	/// <summary>
@@ -354,82 +360,96 @@
 		return this.FindShortestPath(start_seg, end_seg, -1, out path_length);
 	}
 	/// <summary>
-	/// Breadth-first search that starts at end_seg and stops when start_seg shows up as a
-	/// neighbour. Because of that, following parent links from the start node leads to end_seg, and
-	/// StorePath can list the route in travel order. Nodes are ordered by how many portals they are
-	/// from end_seg. The distance field adds up distances between segment centers, but nothing here
-	/// reads it to choose a path.
+	/// Dijkstra search that starts at end_seg and settles segments in order of travel distance,
+	/// where each step through a portal costs the distance between the two segment centers. It
+	/// stops when start_seg is settled, so following parent links from that node leads back to
+	/// end_seg along the shortest route, and StorePath can list the route in travel order. A
+	/// start_seg equal to end_seg is never matched by the root, so that case still fails.
 	/// </summary>
 	private bool FindShortestPath(int start_seg, int end_seg, int avoid_seg, out int path_length) {
-		int free_slot = 0;
-		int queue_end = 1;
-		int seg = end_seg;
+		LevelMetaData levelData = LevelData;
+		int node_count = 1;
 		int end_index = -1;
-		Vector3 center = LevelData.Segments[seg].Center;
-		float distance = 0f;
-		// Flags must be cleared first because m_SegmentBuffer is shared between searches. Marking
-		// avoid_seg as visited keeps it out of the queue, so no path is built through it.
+		// Flags must be cleared first because m_SegmentBuffer and m_SegmentNodeIndex are shared
+		// between searches. Marking avoid_seg as settled keeps it out of the pool, so no path is
+		// built through it. end_seg is the root, so it stays open even when it is avoid_seg.
 		this.MarkAllSegments();
 		if(avoid_seg != -1) {
 			this.m_SegmentBuffer[avoid_seg] = true;
 		}
-		this.m_PathNodes[0].segnum = seg;
+		this.m_SegmentBuffer[end_seg] = false;
+		this.m_PathNodes[0].segnum = end_seg;
 		this.m_PathNodes[0].distance = 0f;
 		this.m_PathNodes[0].parent = -1;
-		this.m_SegmentBuffer[seg] = true;
-		free_slot = 1;
-		bool found = false;
-		int i;
-		i = 0;
-		// The queue is the region of m_PathNodes from 0 to queue_end - 1, and free_slot is the next
-		// free slot. A slot whose segnum is -1 is skipped.
-		while(i < queue_end) {
-			if(this.m_PathNodes[i].segnum != -1) {
-				center = LevelData.Segments[this.m_PathNodes[i].segnum].Center;
-				seg = this.m_PathNodes[i].segnum;
-				distance = this.m_PathNodes[i].distance;
-				int child_count = 0;
-				// Each segment has six sides, each with a portal index or -1.
-				for(int j = 0; j < 6; j++) {
-					SegmentData segmentData = LevelData.Segments[seg];
-					int portal_index = segmentData.Portals[j];
-					if(portal_index != -1) {
-						PortalData portalData = LevelData.Portals[portal_index];
-						int neighbour = (portalData.MasterSegmentIndex != seg) ? portalData.MasterSegmentIndex : portalData.SlaveSegmentIndex;
-						if(!this.m_SegmentBuffer[neighbour]) {
-							this.m_PathNodes[free_slot + child_count].segnum = neighbour;
-							this.m_PathNodes[free_slot + child_count].distance = this.m_PathNodes[i].distance + (LevelData.Segments[neighbour].Center - center).magnitude;
-							this.m_PathNodes[free_slot + child_count].parent = i;
-							// Marking the neighbour when it is queued, not when it is expanded,
-							// stops it from being added twice by different parents.
-							this.m_SegmentBuffer[neighbour] = true;
-							child_count++;
-							queue_end = free_slot + child_count;
-						}
-						if(neighbour == start_seg) {
-							end_index = free_slot + child_count - 1;
-							found = true;
-							break;
-						}
-					}
-				}
-				if(found) {
-					break;
-				}
-				// Children are written in a block starting at free_slot, so the next node's
-				// children go after this node's.
-				free_slot += child_count;
-			}
-			i++;
-		}
-		// Getting here with i at queue_end means the queue ran out without reaching start_seg.
-		if(i >= queue_end) {
+		this.m_SegmentNodeIndex[end_seg] = 0;
+		// Every segment gets at most one node, so node_count never exceeds Segments.Length. A node
+		// whose segment is flagged in m_SegmentBuffer is settled and its distance is final.
+		while(true) {
+			int current = this.FindClosestOpenPathNode(node_count);
+			if(current == -1) {
+				break;
+			}
+			int seg = this.m_PathNodes[current].segnum;
+			this.m_SegmentBuffer[seg] = true;
+			// The root is not matched here, so start_seg == end_seg fails as before.
+			if(seg == start_seg && current != 0) {
+				end_index = current;
+				break;
+			}
+			SegmentData segmentData = levelData.Segments[seg];
+			Vector3 center = segmentData.Center;
+			// Each segment has six sides, each with a portal index or -1.
+			for(int j = 0; j < 6; j++) {
+				int portal_index = segmentData.Portals[j];
+				if(portal_index == -1) {
+					continue;
+				}
+				PortalData portalData = levelData.Portals[portal_index];
+				int neighbour = (portalData.MasterSegmentIndex != seg) ? portalData.MasterSegmentIndex : portalData.SlaveSegmentIndex;
+				if(this.m_SegmentBuffer[neighbour]) {
+					continue;
+				}
+				float distance = this.m_PathNodes[current].distance + (levelData.Segments[neighbour].Center - center).magnitude;
+				int node = this.m_SegmentNodeIndex[neighbour];
+				if(node == -1) {
+					node = node_count++;
+					this.m_SegmentNodeIndex[neighbour] = node;
+					this.m_PathNodes[node].segnum = neighbour;
+				} else if(distance >= this.m_PathNodes[node].distance) {
+					// An equal or longer route keeps the parent found first.
+					continue;
+				}
+				this.m_PathNodes[node].distance = distance;
+				this.m_PathNodes[node].parent = current;
+			}
+		}
+		// No settled node for start_seg means every reachable segment was settled without it.
+		if(end_index == -1) {
 			MonoBehaviour.print("Could not create path from " + start_seg + " to " + end_seg);
 			path_length = -1;
 			return false;
 		}
 		path_length = this.StorePath(end_index, end_seg);
 		return true;
+	}
+	/// <summary>
+	/// Returns the pool index of the unsettled node with the smallest distance among the first
+	/// node_count nodes of m_PathNodes, or -1 when all of them are settled. On a tie the lower
+	/// index wins.
+	/// </summary>
+	private int FindClosestOpenPathNode(int node_count) {
+		int best = -1;
+		float best_distance = 0f;
+		for(int i = 0; i < node_count; i++) {
+			if(this.m_SegmentBuffer[this.m_PathNodes[i].segnum]) {
+				continue;
+			}
+			if(best == -1 || this.m_PathNodes[i].distance < best_distance) {
+				best = i;
+				best_distance = this.m_PathNodes[i].distance;
+			}
+		}
+		return best;
 	}
 	/// <summary>
 	/// Walks parent links from the node that matched start_seg back to node 0, writing each segment
@@ -604,14 +624,21 @@
 	private Vector3 m_target_position;
 	private Vector3 m_lastWorldPos;
 	/// <summary>
-	/// Node pool for FindShortestPath. Each node holds a segment, an accumulated distance and the
-	/// index of its parent node.
+	/// Node pool for FindShortestPath. Each node holds a segment, the shortest distance found so
+	/// far from the search root and the index of its parent node. A search uses at most one node
+	/// per segment.
 	/// </summary>
 	private Robot.PathNode[] m_PathNodes;
 	/// <summary>
-	/// Visited flags indexed by segment number, shared by every search this robot runs.
+	/// Settled flags indexed by segment number, shared by every search this robot runs. A settled
+	/// segment's distance is final and it is not updated again.
 	/// </summary>
 	private bool[] m_SegmentBuffer;
+	/// <summary>
+	/// Pool index in m_PathNodes of each segment's node during a search, or -1 when the segment has
+	/// not been reached. Reset by MarkAllSegments.
+	/// </summary>
+	private int[] m_SegmentNodeIndex;
 	/// <summary>
 	/// Route written by StorePath in travel order and read by DoPathFollowPreDefined. Its size is
 	/// the 1000-entry limit that StorePath checks.
